The flipbook animation can show cells that are not part of its sequence. When the frame count is larger than the cells left after the first frame, playback runs off the end of the grid. At the exact end of the length it shows the cell after the last frame. Every tick should show a frame of the sequence: surplus frames repeat from the first, the end holds the last frame, and negative play time holds the first.

Tick turns play time into a frame index, takes it modulo m_frameCountReal and then adds m_frameFirst. The modulus is the only thing that bounds the index, and it is computed as the larger of the cells left in the grid and the configured count. That is the wrong way round. With fewer frames than cells, the modulus is too big to catch an index one past the sequence. With more frames than cells, it equals the count and lets every index through, including those past the last cell.

Take a 4x4 grid with first frame 2, which leaves 14 cells, and a count of 20. The modulus is 20 today, so index 14 stays 14, becomes cell 16 after the offset, and lands on row 4 of a grid whose rows are 0 to 3. What appears then probably depends on the texture's wrap mode. With the smaller value the modulus is 14, index 14 becomes 0, and cell 2 is shown, which is the first frame again. I prefer this to stretching the 14 available frames over the whole length, because the modulus already expresses repetition and the pace of the frames stays as configured.

The smaller value alone does not settle the end of the animation. With length 2, count 8 and play time exactly 2, the product is 8. Today 8 modulo 14 is 8, so cell 10 is shown although the sequence ends at cell 9. This is reachable: AnimationSync wraps its time only when it is greater than the length, so it can pass a percent of 1, and a tick with no elapsed time would then draw that position. A modulus of 8 would jump back to the first frame, and with a count of 20 over 14 cells, index 20 would give 6, a frame from the middle. I therefore limit the index to the last configured frame before the modulo, which gives 7 and cell 9 here. The same limit covers a product that rounds up to the count just before the end.

Two edges need care. Taking the smaller value can yield zero or less, when the count is zero or the first frame lies on or past the end of the grid, and a zero modulus would throw. I keep it at least 1, so such a start stays on its configured cell instead of advancing; that cell is still outside the grid, and correcting it belongs to the configuration. A negative play time currently gives a negative index that can fall before the first frame, so I hold it at zero.

Tests should pin the shown cell for count 20 at indices 13 and 14, for count 8 at exactly the full length, for a count of zero, and for a negative percent. A mid-sequence case, such as time 0.6 still giving index 2, should confirm that ordinary playback is unaffected.

@@ -92,9 +92,13 @@
 		this.m_tilesY = texture.height / frameHeight;
 		this.m_size = new Vector2((float)frameWidth / texture.width, (float)frameHeight / texture.height);
 		this.m_material.SetTextureScale("_MainTex", this.m_size);
-		// Example: a 4x4 grid with first frame 2 and count 8 gives max(14, 8) = 14; Tick uses this
-		// as a modulus.
-		this.m_frameCountReal = Math.Max(this.m_tilesX * this.m_tilesY - this.m_frameFirst, this.m_frameCount);
+		// Cells from the first frame to the end of the grid.
+		int cellsLeft = this.m_tilesX * this.m_tilesY - this.m_frameFirst;
+		// Example: a 4x4 grid with first frame 2 leaves 14 cells. A count of 8 gives min(14, 8) = 8,
+		// and a count of 20 gives 14, so the surplus frames start over at the first frame.
+		// Tick uses this as a modulus, so it must never drop below 1, even when the count is zero
+		// or the first frame lies past the end of the grid.
+		this.m_frameCountReal = Math.Max(Math.Min(cellsLeft, this.m_frameCount), 1);
 	}
 
 	[Conditional("MP_CLIENT")]
@@ -111,6 +115,20 @@
 		// Example: length 2, count 8 and time 0.6 give 0.6 * 0.5 * 8 = 2.4, which becomes frame 2
 		// before the first-frame offset is added.
 		int frame = (int)(this.m_playTime * this.m_lengthInverted * this.m_frameCountF);
+		// Play time can sit exactly on the length, and the product can round up to the count. Both
+		// still belong to the last frame; for example, with count 8 index 8 becomes 7. Negative
+		// play time holds the first frame.
+		int frameLast = Math.Max((int)this.m_frameCountF - 1, 0);
+		if (frame > frameLast)
+		{
+			frame = frameLast;
+		}
+		else if (frame < 0)
+		{
+			frame = 0;
+		}
+		// When the count exceeds the cells left in the grid, the surplus repeats from the first
+		// frame.
 		frame %= this.m_frameCountReal;
 		frame += this.m_frameFirst;
 		int column = frame % this.m_tilesX;
